In CommunicationInterface, GetCrossReferenceInformation and GetCrossReferenceInformationForWebServer each contain their own copy of the loop that walks the interface list and gathers device addresses. The first one also repeats the same cast, Add and break for each of the seven Ethernet protocol types, so the only thing that varies is hard to see. Please remove this duplication, so that the gathering logic exists once and it is easy to read which interface types contribute which address. Both methods must keep their signatures and return the same strings in the same order as today.

GetCrossReferenceInformation and GetCrossReferenceInformationForWebServer do the same job with different selections. Each creates a List<string>, walks the interface list, looks at CommunicationInterfaceType, casts the element to the class that belongs to that type, adds one string property to the result and returns it. Only the accepted types and the property that is read differ between them.

The first method hides that difference most. Its switch has seven cases, E_COMM_INTERFACE_ETHERNET_PROTOCOL1 to E_COMM_INTERFACE_ETHERNET_PROTOCOL7, and every case is a resultList.Add of a cast followed by a break. The digit appears three times in each case: in the enum member, in the class name and in the property name. A slip in one digit of the property name would probably be caught by the compiler, because each class seems to have its own property, but a reader still has to go through all seven cases to see that they follow one pattern.

The second method writes the loop again with an if instead of a switch, and reaches the list through this.InterfaceBaseCDC rather than m_arrInterfaceBaseCDC. The property getter only returns that field, so both loops read the same list. The different spelling suggests a distinction that does not exist, and a change to how addresses are gathered would have to be made in both places.

What varies is a mapping from an interface type to a way of reading a string, so I want to express it as data. Two private static readonly dictionaries hold it, keyed by eCommunicationInterfaceType, with a Func<InterfaceBaseCDC, string> as the value. One has the seven protocol entries and the other has the single E_COMM_INTERFACE_ETHERNET entry, which reads DeviceAddressName. A private method, CollectDeviceAddresses, takes one of these tables and contains the only gathering loop. Each public method then becomes a single return statement.

I considered moving the switch into a helper that returns the address, or null when the type does not contribute. That would be wrong for this code, because addresses are added as stored, without filtering. If a protocol interface holds a null address, null is added to the result today, and a null return value could not be told apart from a skipped type. TryGetValue keeps the two questions separate: whether the type has a reader, and what that reader returns.

I also considered selecting elements by runtime class with type patterns, which would remove the enum from these methods. The present code decides by CommunicationInterfaceType and only then casts, so an element whose type value and class disagree causes an InvalidCastException. A type pattern would silently skip such an element or classify it differently. Keeping the cast inside each reader preserves the exception, and it does not depend on how the interface classes inherit from each other.

A LINQ query with Where and Select would be short, but it handles a missing list differently. The InterfaceBaseCDC property has a setter that accepts null, and a foreach over a null list throws NullReferenceException, whereas the LINQ methods throw ArgumentNullException. A plain foreach in the shared method keeps the present exception, and a null element in the list still fails when its CommunicationInterfaceType is read.

Take a list that holds a Serial1 interface, an Ethernet interface whose DeviceAddressName is "D100", and an Ethernet protocol 1 interface whose ChangeIPAddressAndPortNoDeviceProtocol1 is "D200". Under the present lines, GetCrossReferenceInformation matches only the last element and returns a list with "D200", while the web server method returns a list with "D100". With the tables, the first call finds a reader only for E_COMM_INTERFACE_ETHERNET_PROTOCOL1 and the second only for E_COMM_INTERFACE_ETHERNET, so the results are again "D200" and "D100". The Serial1 element has no reader in either table and adds nothing.

Order deserves a second example. If the list holds a protocol 3 interface with "D30" followed by a protocol 1 interface with "D10", the switch version returns "D30" and then "D10", because the loop follows the list and not the case order. CollectDeviceAddresses also iterates over the list and uses the dictionary only for lookups, so it returns "D30" and then "D10" as well. The order of entries in the tables has no influence on the result.

The tables can be static because the readers capture nothing and receive the element as an argument. They are built once for the class, do not become part of the state of any instance, and are never modified after initialization, so several instances can read them safely. Dictionary initialization would throw on a duplicate key, but the seven protocol members already serve as separate case labels in one switch, which the compiler accepts only if their values are distinct.

Callers should notice nothing. WNVManager assigns the result of each method to usedDevices, and every call still returns a newly created List<string>, so a caller that changes its list cannot affect a later call. The summary at the top of the file should say that the two methods share a loop and differ in their tables. The comments inside the two methods describe which interfaces contribute and that values are not filtered, and they remain true.

A test should put all seven protocol interfaces in a list with distinct addresses, in an order other than 1 to 7, and check the exact sequence that GetCrossReferenceInformation returns. That covers a wrong pairing in the table as well as the ordering. Further cases should check that an empty list gives an empty, non-null result from both methods, that a null address on a protocol interface still appears as a null entry, and that a mixed list sends only the plain Ethernet address to the web server method.

@@ -3,8 +3,9 @@
  * an OI-LINK protocol index and a DHCP setting, and produces deep copies of them. The copy
  * constructor, which Clone uses, rebuilds the list by switching on each element's
  * CommunicationInterfaceType and calling the matching subclass copy constructor. The remaining
- * methods walk the same list. Two of them gather device-address strings for cross reference: one
- * from the Ethernet protocol interfaces and one from the plain Ethernet interface.
+ * methods walk the same list. Two of them gather device-address strings for cross reference
+ * through one shared loop, each with its own table of interface types: one table covers the
+ * Ethernet protocol interfaces and the other the plain Ethernet interface.
  * ValidateDeviceAddress validates the Ethernet-type entries and reports which selectable protocols
  * are in use.
  */
@@ -27,6 +28,26 @@
         private eDHCPSetting dhcpSetting;					// DHCP setting
         //◇---------------------------------------------
 
+        // Device address reader of each Ethernet protocol interface type, for cross reference.
+        private static readonly Dictionary<eCommunicationInterfaceType, Func<InterfaceBaseCDC, string>> s_dictProtocolAddressReaders =
+            new Dictionary<eCommunicationInterfaceType, Func<InterfaceBaseCDC, string>>
+            {
+                { eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL1, item => ((EthernetProtocol1InterfaceCDC)item).ChangeIPAddressAndPortNoDeviceProtocol1 },
+                { eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL2, item => ((EthernetProtocol2InterfaceCDC)item).ChangeIPAddressAndPortNoDeviceProtocol2 },
+                { eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL3, item => ((EthernetProtocol3InterfaceCDC)item).ChangeIPAddressAndPortNoDeviceProtocol3 },
+                { eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL4, item => ((EthernetProtocol4InterfaceCDC)item).ChangeIPAddressAndPortNoDeviceProtocol4 },
+                { eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL5, item => ((EthernetProtocol5InterfaceCDC)item).ChangeIPAddressAndPortNoDeviceProtocol5 },
+                { eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL6, item => ((EthernetProtocol6InterfaceCDC)item).ChangeIPAddressAndPortNoDeviceProtocol6 },
+                { eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL7, item => ((EthernetProtocol7InterfaceCDC)item).ChangeIPAddressAndPortNoDeviceProtocol7 }
+            };
+
+        // Device address reader of the plain Ethernet interface, for the web server cross reference.
+        private static readonly Dictionary<eCommunicationInterfaceType, Func<InterfaceBaseCDC, string>> s_dictWebServerAddressReaders =
+            new Dictionary<eCommunicationInterfaceType, Func<InterfaceBaseCDC, string>>
+            {
+                { eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET, item => ((EthernetInterfaceCDC)item).DeviceAddressName }
+            };
+
         /// <summary>
         /// Gets or sets the list of communication settings data.
         /// </summary>
@@ -175,36 +196,7 @@
             // that interface's ChangeIPAddressAndPortNoDeviceProtocolN value, in list order. All
             // other interface types add nothing, so a list without such entries yields an empty
             // list. Values are added as stored, without filtering.
-            List<string> resultList = new List<string>();
-            foreach (InterfaceBaseCDC eachInterface in m_arrInterfaceBaseCDC)
-            {
-                switch (eachInterface.CommunicationInterfaceType)
-                {
-                    case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL1:
-                        resultList.Add(((EthernetProtocol1InterfaceCDC)eachInterface).ChangeIPAddressAndPortNoDeviceProtocol1);
-                        break;
-                    case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL2:
-                        resultList.Add(((EthernetProtocol2InterfaceCDC)eachInterface).ChangeIPAddressAndPortNoDeviceProtocol2);
-                        break;
-                    case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL3:
-                        resultList.Add(((EthernetProtocol3InterfaceCDC)eachInterface).ChangeIPAddressAndPortNoDeviceProtocol3);
-                        break;
-                    case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL4:
-                        resultList.Add(((EthernetProtocol4InterfaceCDC)eachInterface).ChangeIPAddressAndPortNoDeviceProtocol4);
-                        break;
-                    case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL5:
-                        resultList.Add(((EthernetProtocol5InterfaceCDC)eachInterface).ChangeIPAddressAndPortNoDeviceProtocol5);
-                        break;
-                    case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL6:
-                        resultList.Add(((EthernetProtocol6InterfaceCDC)eachInterface).ChangeIPAddressAndPortNoDeviceProtocol6);
-                        break;
-                    case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL7:
-                        resultList.Add(((EthernetProtocol7InterfaceCDC)eachInterface).ChangeIPAddressAndPortNoDeviceProtocol7);
-                        break;
-
-                }
-            }
-            return resultList;
+            return CollectDeviceAddresses(s_dictProtocolAddressReaders);
         }
 
         /// <summary>
@@ -216,15 +208,7 @@
             // Walks the list the same way as GetCrossReferenceInformation, but only plain Ethernet
             // interfaces contribute, each giving its DeviceAddressName. For example, a list
             // holding Serial1, Ethernet and EthernetProtocol1 returns a single entry.
-            List<string> resultList = new List<string>();
-            foreach (InterfaceBaseCDC eachInterface in this.InterfaceBaseCDC)
-            {
-                if (eachInterface.CommunicationInterfaceType == eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)
-                {
-                    resultList.Add(((EthernetInterfaceCDC)eachInterface).DeviceAddressName);
-                }
-            }
-            return resultList;
+            return CollectDeviceAddresses(s_dictWebServerAddressReaders);
 
         }
 
@@ -278,5 +262,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the device addresses of the interfaces whose type has a reader in the given table.
+        /// </summary>
+        /// <param name="readers">Device address reader for each contributing interface type.</param>
+        /// <returns>Device addresses in list order, as stored.</returns>
+        private List<string> CollectDeviceAddresses(Dictionary<eCommunicationInterfaceType, Func<InterfaceBaseCDC, string>> readers)
+        {
+            List<string> resultList = new List<string>();
+            foreach (InterfaceBaseCDC eachInterface in m_arrInterfaceBaseCDC)
+            {
+                // Interface types without a reader add nothing.
+                Func<InterfaceBaseCDC, string> readAddress;
+                if (readers.TryGetValue(eachInterface.CommunicationInterfaceType, out readAddress))
+                {
+                    resultList.Add(readAddress(eachInterface));
+                }
+            }
+            return resultList;
+        }
     }
 }
